Push notifications take their priority from the database, where it is stored as an unsigned number and cast to a signed one before the notification is built. A stored value above the signed maximum wraps to a negative priority. The notification then ties with or jumps ahead of the built-in -1 and -2 system notices, and may fall below the re-enqueue threshold. A push notification should never outrank the built-in notices. A priority too large to represent should place it at the back of the queue. The comments that promise non-negative push priorities should then be true.

The `PushNotification` constructor takes a `long prio` and stores it straight into `QueuePrio`. Its own comment says database priorities are ulong and are cast to long before they arrive, "so ordinary values are non-negative and rank after the built-in -1 and -2 notices". The word "ordinary" hides the problem. Nothing in the constructor checks for a value that was not ordinary, and an unchecked cast of a ulong above long.MaxValue produces a negative long.

The queue orders by `QueuePrio`, with lower values first. The comments on `OnlineNotification` (-2, "ranks ahead of every -1 notification") and on the -1 classes show this. So a wrapped value is not harmless. ulong.MaxValue casts to -1, which ties with `PriorityQueueValues.OtherSystemNotif`. ulong.MaxValue minus one casts to -2, which ties with `OnlineSystemNotif`. 9223372036854775808 casts to long.MinValue, which ranks ahead of every notification the system has. A database entry that most likely meant "show this last" can instead push aside the online notice.

The wrap hurts a second time. The constructor sets `ReenqueuePrioThreshold = -1`, and its comment says a push notice with a non-negative priority is "at or above the threshold and can be re-enqueued after it is closed". A wrapped priority of -2 or below is under that threshold. Such a notice probably is not re-enqueued, unlike every other push notice. The comment's guarantee holds only if push priorities really are non-negative, and today nothing enforces that.

The queue manager and the generator most likely reach this class only through the internal constructor. That makes the constructor the one place where every push priority passes, so I fix it there. Changing the cast at the call site would fix only that one caller, and it would move a concern that belongs to the notification's own ranking rules into the database layer. The constructor signature stays `long prio`, so the existing call that passes `prio` and a `TimeSpan` still compiles unchanged.

A negative `prio` reaching this constructor can only be a wrapped ulong, because the source value has no sign. The signed value itself cannot recover the original magnitude, but every such value was larger than long.MaxValue. The nearest representable rank that keeps its meaning is long.MaxValue, the very back of the queue. I put that mapping in a small private static helper next to the constructor, named for what it does to a database priority. The constructor comment then reads as a rule rather than a hope. Non-negative values pass through untouched, so every push notification that works today keeps exactly the priority it has now.

I also considered clamping to zero. That would put a huge stored priority ahead of a stored priority of 1, which inverts the intent. Long.MaxValue keeps the relative order against every representable priority. Another option was an order-preserving mapping among the wrapped values themselves, but that cannot fit into a long without colliding with real values. All wrapped values now tie at long.MaxValue, and the queue's own tie handling, probably insertion order, decides between them. That is acceptable for values that are already beyond any sensible priority.

Two worked examples. With a stored priority of 18446744073709551615, the constructor receives -1. Today `QueuePrio` is -1, equal to the hotspot and service notices, and equal to `ReenqueuePrioThreshold`. After the fix, `QueuePrio` is long.MaxValue, behind everything, and still above the threshold. With a stored priority of 9223372036854775808, the constructor receives long.MinValue. Today that notice ranks ahead of the -2 online notice and sits below the re-enqueue threshold. After the fix it also becomes long.MaxValue. A stored priority of 5 arrives as 5 and stays 5.

Several comments have to follow. The constructor comment now states that wrapped values are moved to the end. The `ReenqueuePrioThreshold` comment can drop its "non-negative" qualifier and say every push notice qualifies. The `OnlineNotification` comment currently says it ranks ahead of every push notification "with a non-negative database priority". That becomes simply every push notification. The `PushNotification` class summary is the only summary of a concrete notification class without a queue priority line, so I add one describing the database priority and the wrap rule, in the same style as the others.

Other values the constructor sets stay as they are: `Delay`, `Lifetime = TimeSpan.MaxValue`, `ExtendLifetimeOnMouseover = false` and `HideOnOfflineTrans = true`. The built-in notification classes are untouched, because their priorities come from `PriorityQueueValues` and cannot wrap.

A test should construct push notifications with 0, a small positive value, -1, -2 and long.MinValue. It should assert that the first two keep their value and the last three get long.MaxValue. It should also assert that each resulting `QueuePrio` is at or above `ReenqueuePrioThreshold`. An ordering test should enqueue an `OnlineNotification`, a `NMUpdateNotification` and a wrapped push notification, and check that the push notification comes out last.

@@ -71,8 +71,8 @@
         /// </summary>
         public OnlineNotification() : base(NotificationType.OnlineNotification)
         {
-            // At -2 this ranks ahead of every -1 notification and every push notification with a
-            // non-negative database priority.
+            // At -2 this ranks ahead of every -1 notification and every push notification, whose
+            // queue priority is never negative.
             QueuePrio = (long)PriorityQueueValues.OnlineSystemNotif;
         }
     }
@@ -247,6 +247,8 @@
 
     /// <summary>
     /// Push notifications class definition
+    /// Queue priority: the database priority, never negative; a database value too large
+    /// for a long is placed at the end of the queue
     /// </summary>
     public class PushNotification : Notification
     {
@@ -276,22 +278,43 @@
         /// <summary>
         /// Constructor of push notification is internal. Adding new notifications is performed by the NotificationQueueManager.EnqueuePushNotifications() function.
         /// </summary>
+        /// <param name="prio">Database priority, cast from ulong to long by the caller</param>
+        /// <param name="delay">Delay before the notification is shown</param>
         internal PushNotification(long prio, TimeSpan delay) : base(NotificationType.PushNotification)
         {
-            // Database priorities are ulong and are cast to long before they get here, so ordinary
-            // values are non-negative and rank after the built-in -1 and -2 notices.
-            QueuePrio = prio;
+            // Database priorities are ulong and are cast to long before they get here. A value
+            // above long.MaxValue wraps to a negative number, which would rank it ahead of or
+            // equal to the built-in -1 and -2 notices, so it is moved to the end of the queue.
+            QueuePrio = NormalizeDatabasePrio(prio);
             Delay = delay;
             // A push notice never expires on a timer and ignores mouse-over; it leaves the front
             // of the queue only when it is clicked, closed or removed.
             Lifetime = TimeSpan.MaxValue;
             ExtendLifetimeOnMouseover = false;
-            // Set to -1 so a push notice with a non-negative priority is at or above the threshold
-            // and can be re-enqueued after it is closed.
+            // Set to -1 so every push notice, whose priority is never negative after
+            // normalization, is at or above the threshold and can be re-enqueued after it is closed.
             ReenqueuePrioThreshold = -1;
             // Push notices are hidden on the offline transition, unlike the built-in notices,
             // which keep the default false.
             HideOnOfflineTrans = true;
         }
+
+        //--------Private------//
+        /// <summary>
+        /// Maps a database priority that was cast from ulong to long onto the queue range of
+        /// push notifications, so a push notification never ranks ahead of the built-in notices.
+        /// </summary>
+        /// <param name="prio">Database priority after the cast to long</param>
+        /// <returns>prio itself if it is not negative, otherwise long.MaxValue</returns>
+        private static long NormalizeDatabasePrio(long prio)
+        {
+            // A negative value can only come from a ulong above long.MaxValue; such a value was
+            // meant as a very low priority, so it gets the lowest rank a long can express.
+            if (prio < 0)
+            {
+                return long.MaxValue;
+            }
+            return prio;
+        }
     }
 }
